SingleCallConverter can only tell a screen whether there is exactly one call or whether there are several. A view cannot ask whether there are no calls at all: an empty collection answers false whatever the parameter. Nor can it tell one collection holding a group of calls from several separate collections, because both count as several. Let the converter also answer "nocall", true only for an empty collection, and "groupcall", true only for one collection with more than one call. Results for "singlecall" and for every other parameter must stay as they are today.

The converter looks at an ObservableCollection<CallCollection> and boils it down to a yes or no. The present branches already distinguish four situations: no collection, one collection with at most one call, one collection whose CallList holds more than one call, and two or more collections. That knowledge is lost on the way out, because the parameter offers only two questions. It is either "singlecall" or anything else, and anything else means several.

Two situations therefore cannot be bound to. The empty case returns false before the parameter is even read, so a view that wants to show something when nothing is going on gets the same false from both questions. It would need two bindings and would have to combine them. The grouped case returns exactly what two separate collections return, so no combination of the existing answers can tell them apart. Since the converter already counts both the collections and the CallList, it is the natural place to answer these questions.

Take a collection with no entries. Under the present lines "singlecall" gives false and a parameter such as "nocall" also gives false, because the Count == 0 branch returns straight away. Under the new lines the count is 0 and grouped is false, so "singlecall" still gives false, an unrecognised parameter still gives false, and "nocall" gives true. Now take one collection whose CallList holds two calls. Today "singlecall" gives false and everything else gives true, "groupcall" included. Afterwards those answers hold for every parameter but "nocall", which gives false, and two separate collections, which today also give true for "groupcall", give false for it. That difference is the point of the work.

I considered keeping the branch ladder and adding the new parameters to each return. That would spread every question over four return statements, each with its own conditional on the parameter, and a reader would have to visit all of them to learn what one word means. Turning it round is clearer: work out the facts once, the count and whether the only collection is grouped, then switch on the parameter so that each question is one expression. The loop goes as well. It sits in the branch where the count is 1, so it only ever looks at index 0, and reading calls[0] directly says the same thing.

Separate converters for the two new questions would be the other route. They would repeat the type test, the handling of exceptions and the rule about what makes a group, and those copies could drift apart. The parameter is already the way a view chooses its question here, so widening that vocabulary is the smaller step. I keep the three recognised words as private constants, since callers pass plain strings and nobody outside needs the names.

Compatibility rests on the default case. Any parameter that is not one of the three words, null included, must go on meaning several, which is a count above 1 or a grouped single collection. The only existing strings whose meaning shifts are "nocall" and "groupcall" themselves. The callers I know of, in the single call layouts, bind with "singlecall", so they are unaffected. It is still worth checking the markup for either new word, though a use of it today is improbable. The comparison stays exact, including case.

CallList should be read only when there is exactly one collection, as now. Enumerating it can throw, and an exception inside the try ends in BindingOperations.DoNothing. If the new code counted the calls of every collection, a fault in one of several would start to suppress an answer that today comes from the count alone. The short-circuit on count == 1 prevents that. One collection with an empty CallList also remains a single call, because the test is still for more than one, and "nocall" says false for it: the question is about the collection being empty.

One case needs a decision: a first value that is not the expected collection at all. The fall-through returns false for any parameter, and I leave it so for "nocall" too. Claiming that there are no calls on the strength of a value of the wrong type, or of a null, would be a guess. The comment there and the one at the top of the file have to spell out the new vocabulary.

A test should run the four situations against "singlecall", "nocall", "groupcall", an arbitrary word and null, and pin every result. For each situation exactly one of "singlecall", "nocall" and "groupcall" is true, except for two or more collections, where all three are false and only the default question is true. I would add a wrong-typed first value giving false for "nocall", and a pair of collections whose CallList throws when enumerated, which must still answer from the count.

@@ -1,7 +1,8 @@
 /*
- * Classifies the bound ObservableCollection<CallCollection> as a single call or several. With the
- * parameter "singlecall" the result answers whether there is exactly one call, and with any other
- * parameter whether there are several.
+ * Answers a question about the bound ObservableCollection<CallCollection>, chosen by the parameter:
+ * "singlecall" asks whether there is exactly one call, "nocall" whether the collection is empty,
+ * "groupcall" whether there is one collection holding more than one call, and any other parameter
+ * whether there are several calls, be it in one collection or in more.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class SingleCallConverter : IMultiValueConverter
     {
+        private const string SingleCallParameter = "singlecall";
+        private const string NoCallParameter = "nocall";
+        private const string GroupCallParameter = "groupcall";
+
         public object Convert(IList<object?> values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -31,31 +36,21 @@
                 if (!(values is null) &&
                     values[0] is ObservableCollection<CallCollection> calls)
                 {
-                    // An empty collection gives false for either parameter.
-                    if (calls.Count == 0)
+                    // The CallList matters only for a lone collection. Two or more collections
+                    // always count as several, whatever they hold.
+                    var count = calls.Count;
+                    var grouped = count == 1 && calls[0].CallList.Count() > 1;
+
+                    switch (parameter as string)
                     {
-                        return false;
-                    }
-                    else if (calls.Count == 1)
-                    {
-                        // With one collection the loop checks just that entry. For example, one
-                        // collection whose CallList holds two calls counts as several, giving
-                        // false for "singlecall" and true otherwise.
-                        var max = calls.Count;
-                        for (int i = 0; i < max; i++)
-                        {
-                            if (calls[i].CallList.Count() > 1)
-                            {
-                                return (parameter as string == "singlecall") ? false : true;
-                            }
-                        }
-
-                        return (parameter as string == "singlecall") ? true : false;
-                    }
-                    else
-                    {
-                        // Two or more collections always count as several.
-                        return (parameter as string == "singlecall") ? false : true;
+                        case SingleCallParameter:
+                            return count == 1 && !grouped;
+                        case NoCallParameter:
+                            return count == 0;
+                        case GroupCallParameter:
+                            return grouped;
+                        default:
+                            return count > 1 || grouped;
                     }
                 }
             }
@@ -66,7 +61,8 @@
                 return BindingOperations.DoNothing;
             }
 
-            // A first value that is not the expected collection type gives false.
+            // A first value that is not the expected collection type gives false for every
+            // parameter, "nocall" included, because it says nothing about the calls.
             return false;
         }
 
